Several calls in the clearing service are about one brokerage account: adding or reading its beneficiaries, reading its transfers and updating its nickname. When the account number is null, empty or only white space, they still send a request, to an address that names no account. The caller then gets whatever the backend makes of that address, which hides the real mistake. These calls should refuse a blank account number with an ArgumentException that points at the offending argument, and nothing should reach the backend. Requests for any non-blank account number must stay exactly as they are.

Four methods put an account number in the middle of a relative route: AddBeneficiaries, GetTransfers, GetTradingBeneficiaries and UpdateTradingAccountNickname. The first three use String.Concat, and the nickname update uses the + operator. None of them looks at the number first. Both forms of concatenation treat null as an empty string, so a missing number causes no error at that point and the route is simply built with a hole in it.

Take AddBeneficiaries with an empty accountNumber. The present line gives "udb/accounts//trading_accounts", and that string goes straight to PostAsync together with the beneficiaries. With null the result is the same string. With three spaces, the account segment consists of those spaces. With account 12345 the route is "udb/accounts/12345/trading_accounts", which is the intended form. Only the last of these addresses an account, yet all of them are sent.

What the backend does with an empty segment still has to be checked. It probably answers with a not-found response, but a server that collapses double slashes could match some other route. Either way, the caller learns about a bad argument through an HTTP result, if at all. For the two writes, the POST of beneficiaries and the PUT of a nickname, I especially do not want a request leaving the client when we already know that it names no account.

The rule belongs where the route is built, because that is where a blank value does its damage. I could put a separate check at the top of each method, but then the check and the concatenation are two steps, and the next account route could easily have one without the other. A small private helper, BuildAccountRoute, takes the prefix, the account number, the suffix and the name of the parameter to blame. It checks the number and returns the joined string, so a route that goes through it cannot be built around a blank number.

The check is String.IsNullOrWhiteSpace. An account number made only of spaces identifies an account no better than an empty one, so treating the two differently would be arbitrary. I throw a plain ArgumentException for null as well, and not ArgumentNullException for that one case, because the caller's mistake is the same in all three forms. A single documented exception type is also easier to handle and to describe.

With the new lines, AddBeneficiaries and an empty accountNumber end in an ArgumentException whose ParamName is "accountNumber", and PostAsync is never reached. GetTransfers with 12345 still produces "api/brokerage/account/12345/transfers", since the helper joins the same pieces in the same order. I do not trim or reformat a non-blank value. A number with a stray space at one end goes out as it does today, because deciding what such a value means is a separate question from whether there is a value at all.

UpdateTradingAccountNickname differs slightly, because the number comes from tradingAccount.AccountNumber and not from a parameter of its own. The parameter to name in the exception is therefore tradingAccount, and the message says that it is the account number that is missing. I pass the property through string interpolation, which turns null into an empty string and gives the same text as the present concatenation for any other value. AccountNumber is probably a string already, and interpolation keeps the call valid without relying on that. A null tradingAccount still fails on the property access, as it does now.

All four methods are async, so the exception does not surface at the call itself. It is stored in the returned task and appears when the caller awaits it, which is also how a failed request would arrive. Callers that await directly need no new structure, although one that catches only HTTP failures will now see a different exception type for a blank number. That is a visible difference, so each of the four methods gets an exception entry in its documentation.

The signatures stay as they are, and the helper is private and static, so the container registration of this service against its interface is unaffected. The plan net worth handler constructs the service and calls GetInvestmentAccounts, which takes a request object and no account number, so it has no contact with the new check.

A test should pass null, "" and "   " to each of the four methods, with a manager service that records requests. It should assert an ArgumentException, the right ParamName and an empty record. ParamName is worth checking because it is "accountNumber" in three methods and "tradingAccount" in the nickname update. A second group should pin the exact route for 12345 in each method, including the "udb/" prefix for posting beneficiaries and the "api/" prefix for reading them, since mixing up the two prefixes is the easiest slip to make when moving these strings.

@@ -69,12 +69,36 @@
         private const string BaseAuth = "udb/";
         private const string BaseOLBAuth = "api/";
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Builds the route of a call about one account: the prefix, the account number as its own
+        /// path segment, then the suffix. A blank number would leave that segment empty, as in
+        /// "udb/accounts//trading_accounts", so it is refused here before any request is sent. Any
+        /// other number goes into the route exactly as it was passed in.
+        /// </summary>
+        /// <param name="prefix">Everything before the account number, ending in a slash.</param>
+        /// <param name="accountNumber">The number of the account the call is about.</param>
+        /// <param name="suffix">Everything after the account number, starting with a slash.</param>
+        /// <param name="paramName">The public method's parameter that supplied the number.</param>
+        /// <exception cref="ArgumentException">The account number is blank.</exception>
+        private static string BuildAccountRoute(string prefix, string accountNumber, string suffix, string paramName)
+        {
+            // Null, empty and all-space numbers are the same mistake, so they share one exception.
+            if (String.IsNullOrWhiteSpace(accountNumber))
+                throw new ArgumentException("An account number is required.", paramName);
+
+            return String.Concat(prefix, accountNumber, suffix);
+        }
+
+        /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="accountNumber"/> is null, empty or only white space; nothing is posted.
+        /// </exception>
         public async Task<string> AddBeneficiaries(string accountNumber, TradingBeneficiariesRequest request, CancellationToken cancellationToken)
         {
             // AddBeneficiaries posts to the "udb/" prefix, while GetTradingBeneficiaries reads the
             // same "trading_accounts" segment under "api/".
-            var hostAndPath = String.Concat(BaseAuth, "accounts/", accountNumber, "/trading_accounts");
+            var hostAndPath = BuildAccountRoute(
+                BaseAuth + "accounts/", accountNumber, "/trading_accounts", nameof(accountNumber));
 
             // accountNumber is concatenated into the path with no escaping, so it must already be
             // a valid path segment. Account 12345 posts to "udb/accounts/12345/trading_accounts".
@@ -84,10 +108,14 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="accountNumber"/> is null, empty or only white space; nothing is requested.
+        /// </exception>
         public async Task<IEnumerable<TradingTransfer>> GetTransfers(string accountNumber, CancellationToken cancellationToken)
         {
             // For account 12345 this builds "api/brokerage/account/12345/transfers".
-            var hostAndPath = String.Concat(BaseOLBAuth, "brokerage/account/", accountNumber, "/transfers");
+            var hostAndPath = BuildAccountRoute(
+                BaseOLBAuth + "brokerage/account/", accountNumber, "/transfers", nameof(accountNumber));
 
             var httpResponse = await GetAsync(hostAndPath, cancellationToken).ConfigureAwait(false);
             return await GetResponseFromResponse<IEnumerable<TradingTransfer>>(httpResponse).ConfigureAwait(false);
@@ -111,11 +139,15 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="accountNumber"/> is null, empty or only white space; nothing is requested.
+        /// </exception>
         public async Task<IEnumerable<TradingBeneficiary>> GetTradingBeneficiaries(string accountNumber, CancellationToken cancellationToken = default)
         {
             // Account 12345 reads "api/accounts/12345/trading_accounts", and the response is
             // deserialised as a sequence of TradingBeneficiary.
-            var hostAndPath = String.Concat(BaseOLBAuth, "accounts/", accountNumber, "/trading_accounts");
+            var hostAndPath = BuildAccountRoute(
+                BaseOLBAuth + "accounts/", accountNumber, "/trading_accounts", nameof(accountNumber));
 
             var httpResponse = await GetAsync(hostAndPath, cancellationToken).ConfigureAwait(false);
             return await GetResponseFromResponse<IEnumerable<TradingBeneficiary>>(httpResponse).ConfigureAwait(false);
@@ -293,10 +325,18 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// The AccountNumber of <paramref name="tradingAccount"/> is null, empty or only white
+        /// space; no update is sent.
+        /// </exception>
         public async Task<TradingAccount> UpdateTradingAccountNickname(TradingAccount tradingAccount, CancellationToken cancellationToken)
         {
             // The account is named in the route; the body carries the account with its new nickname.
-            HttpResponseMessage response = await PutAsync(BaseAuth + "accounts/" + tradingAccount.AccountNumber + "/nickname", tradingAccount, cancellationToken).ConfigureAwait(false);
+            // The number comes from tradingAccount, so that is the parameter a blank one is blamed on.
+            var hostAndPath = BuildAccountRoute(
+                BaseAuth + "accounts/", $"{tradingAccount.AccountNumber}", "/nickname", nameof(tradingAccount));
+
+            HttpResponseMessage response = await PutAsync(hostAndPath, tradingAccount, cancellationToken).ConfigureAwait(false);
             // The result is the TradingAccount deserialised from the PUT response, not the object
             // that was passed in. Callers wanting the saved nickname should use the returned
             // value.
